Hit-testing under the pointer counts points that lie just outside a window as inside it. On recent versions of Windows the rectangle the system reports for a window also covers its invisible resize borders, a few pixels wide on the left, right and bottom. A click in that margin picks the window instead of the one visibly underneath. The memorised corner that drawings follow also sits a few pixels off the visible frame. Windows should be found and anchored by the frame the user actually sees. Where the desktop compositor cannot give it, the current behaviour should remain.

Sous walks the top-level windows from top to bottom. For each one it takes the rectangle from Win.GetWindowRect and returns the first visible foreign window whose rectangle contains the point. Coin reads the same rectangle again to give the live top-left corner. On Windows 10 and later, GetWindowRect includes the invisible borders DWM keeps around ordinary framed windows for resizing. It does not describe what is painted. That is the real weakness. The test `ecran.X < r.Gauche || ecran.X >= r.Droite ...` accepts points a few pixels beside the visible edge, and the window hides whatever is visibly under the pointer there. Coin returns a corner that is not the visible corner.

Take an example. Suppose a window draws its frame from (100,50) to (900,750) and has 7-pixel invisible borders. GetWindowRect then probably reports (93,50)-(907,757). For a point at (95,400), the present code returns that window, although the user points at the desktop or at another window a couple of pixels to its left. With the visible frame, (95,400) is outside, the loop goes on, and it returns the window that really lies there. Or it finds a desktop class and gives IntPtr.Zero. For the same window, Coin gives (93,50) today and (100,50) afterwards.

DWM can report the visible frame through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS, which is attribute 9. The existing Win.DwmGetWindowAttribute wrapper takes an `out int` and is used for DWMWA_CLOAKED, so it cannot receive a rectangle. I do not want to change the shared Win class from here. So I declare a small private import in this class with an `out Win.RECT` parameter. Win.RECT already marshals correctly for GetWindowRect, so it works the same way here. Marshal.SizeOf gives the buffer size without unsafe code. This needs the System.Runtime.InteropServices import. I could instead trim a fixed number of pixels from GetWindowRect, but the border width depends on DPI, theme and window style. Borderless and maximised windows have none, so a guess would break them.

The fallback matters. If DWM answers with a non-zero HRESULT, as when composition is off, or if it returns an empty or inverted rectangle, the helper falls back to GetWindowRect. Behaviour is then exactly what it is today. This mirrors EstVisible, which already keeps a window visible when DWM does not answer. The helper returns GetWindowRect's result in that path, so Sous still skips a window whose rectangle cannot be read, and Coin still reports failure the same way.

Both Sous and Coin go through the one helper, so the point test and the anchor agree on the same frame. The drawing surface probably stores positions relative to the corner from Coin and re-reads it later to follow a moved window. Since every reading comes from the same function, the offsets stay consistent. Only the origin shifts to the visible corner. I still have to check whether anything there compares Coin with a rectangle from GetWindowRect directly. The summary of Coin is updated to say the corner is the visible one. The new helper's doc comment explains why GetWindowRect alone is not enough.

One caveat: DWMWA_EXTENDED_FRAME_BOUNDS is not DPI-virtualised. It reports physical pixels. For a process that is not DPI-aware, it would disagree with the screen coordinates Sous receives. A screen-wide overlay like this one is probably declared DPI-aware already, since drawing at the pointer would be off otherwise. That still has to be confirmed in the manifest or start-up code.

A test should open a normal framed window at a known place. It should check that Sous at a point one pixel left of the visible frame does not return that window, while a point one pixel inside does. Coin should equal the visible top-left corner. For a borderless window, both methods should give the same results as before. With the DWM call failing, the GetWindowRect results should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Pointeur.Natif
 {
@@ -23,7 +24,7 @@
                 // Une fenêtre transparente à la souris, d'outil ou qui ne s'active pas ne compte pas.
                 int style = Win.GetWindowLong(h, Win.GWL_EXSTYLE);
                 if ((style & (Win.WS_EX_TRANSPARENT | Win.WS_EX_TOOLWINDOW | Win.WS_EX_NOACTIVATE)) != 0) continue;
-                if (!Win.GetWindowRect(h, out Win.RECT r)) continue;
+                if (!Cadre(h, out Win.RECT r)) continue;
                 if (ecran.X < r.Gauche || ecran.X >= r.Droite || ecran.Y < r.Haut || ecran.Y >= r.Bas) continue;
                 return EstLeBureau(h) ? IntPtr.Zero : h;
             }
@@ -39,12 +40,31 @@
         /// <summary>La fenêtre est-elle encore là ? Vérifié à l'instant de l'usage, pas à celui de la vue.</summary>
         public static bool Existe(IntPtr fenetre) => Win.IsWindow(fenetre);
 
-        /// <summary>Le coin haut-gauche, VIVANT : une fenêtre mémorisée peut s'être déplacée.</summary>
+        /// <summary>Le coin haut-gauche visible, VIVANT : une fenêtre mémorisée peut s'être déplacée.</summary>
         public static bool Coin(IntPtr fenetre, out System.Drawing.Point coin)
         {
-            bool ok = Win.GetWindowRect(fenetre, out Win.RECT r);
+            bool ok = Cadre(fenetre, out Win.RECT r);
             coin = ok ? new System.Drawing.Point(r.Gauche, r.Haut) : System.Drawing.Point.Empty;
             return ok;
+        }
+
+        // Attribut DWM : le cadre tel qu'on le voit, sans les bordures invisibles de redimensionnement.
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr fenetre, int attribut, out Win.RECT cadre, int taille);
+
+        /// <summary>
+        /// Le cadre visible de la fenêtre. GetWindowRect compte aussi les bordures invisibles
+        /// de redimensionnement : un point juste à côté de la fenêtre la toucherait.
+        /// Si DWM ne répond pas, on retombe sur GetWindowRect.
+        /// </summary>
+        private static bool Cadre(IntPtr fenetre, out Win.RECT cadre)
+        {
+            if (DwmGetWindowAttribute(fenetre, DWMWA_EXTENDED_FRAME_BOUNDS, out cadre, Marshal.SizeOf<Win.RECT>()) == 0
+                && cadre.Droite > cadre.Gauche && cadre.Bas > cadre.Haut)
+                return true;
+            return Win.GetWindowRect(fenetre, out cadre);
         }
 
         /// <summary>Le fond du bureau ou la barre des tâches est-il la fenêtre du point ? Alors il n'y en a pas.</summary>
